A collection thumbnail that shows an owned/needed count settles whether it is coloured or grey only when it is given its card. If the player's holdings or the needed number change while it is on screen, the count can be refreshed but the greying stays stale, unless the card is supplied all over again. Screens should be able to bring both up to date, with a new needed number if required.

The three-argument SetData stores the needed number in m_needCnt, then works out m_showCardColor by comparing the owned number with it, or by looking the card up in myCardCollectionMap when m_showCount is off. That decision is tied to handing over a card. SetCount, by contrast, is public and reads the owned number afresh from m_cardData.icsn, yet nothing at its start revisits the flag. So a screen that only wants to react to a changed count has no consistent way to do it: the number moves and the greying does not. CardAwakenUI and CardRecipeUI both initialise thumbnails with the count on, and CardAwakenUI keeps a list of them that it loops over, so those are the natural users.

Calling the full SetData again would probably give the right picture, but it makes the screen remember the card and its CSP_MODE just to change a number. Letting SetCount redecide the flag is tempting, but the drawing pass itself needs to end in SetCount, so a redraw started from there would loop. I prefer a separate public RefreshCount that takes the needed number, with the colour rule moved to a private IsCardColor that SetData also uses. One rule in one place means the two paths cannot drift apart.

Take a thumbnail with the count on, a needed number of 3 and 2 owned. SetData finds 2 < 3 and sets m_showCardColor to false. If a third copy arrives, SetCount reads 3 but the flag remains false. With RefreshCount(3), IsCardColor evaluates 3 >= 3, the flag turns true and SetUI redraws the thumbnail. If instead the owned number stays at 2 and the needed number rises to 4, the answer is still false, so only SetCount runs and no image work is started.

The rule itself must not shift. Reversing the sense turns "fewer than needed is grey" into "at least as many as needed is coloured", so equality still counts as coloured, and with the count off a card is coloured exactly when the map contains it. RefreshCount does nothing when m_showCount is off, since the needed number plays no part there, and nothing when no card has been set. Whether HideUI also drops the stored card still has to be checked; if it does not, refreshing a hidden thumbnail could bring it back, so the comment asks for a prior SetData. The summary on m_showCardColor also has to name the second place that decides it.

A test should pin the boundary at owned equal to needed, the switch in both directions between grey and coloured, and the case where the flag does not change and only the count is updated. It should also check that SetData gives the same colour as before with the count on and off, and that a refresh with the count off leaves m_needCnt alone.

@@ -18,7 +18,7 @@
 	private bool m_showCount = false;
 	private int m_needCnt = 0;
 	/// <summary>
-	/// Decided in SetData. When false, the image uses the grayscale shader, the frame uses the
+	/// Decided in SetData and again in RefreshCount. When false, the image uses the grayscale shader, the frame uses the
 	/// shared "_all" sprites and the skill sprite is grey.
 	/// </summary>
 	private bool m_showCardColor = true;
@@ -90,17 +90,21 @@
 	public void SetData(Data.Card card, Enum.CSP_MODE mode, int needCnt) {
 		m_needCnt = needCnt;
 
-		// Example: with m_showCount on, owning 2 cards when needCnt is 3 greys the thumbnail. With
-		// m_showCount off, the card is grey only if its icsn is missing from myCardCollectionMap.
-		if ((m_showCount && Util.CardUtil.GetCardCntByInfoSN(card.icsn) < m_needCnt) ||
-		    (!m_showCount && !dataManager.myCardCollectionMap.ContainsKey(card.icsn))) {
-			m_showCardColor = false;
-		}
-		else {
-			m_showCardColor = true;
-		}
+		m_showCardColor = IsCardColor (card);
 
 		SetData (card, mode);
+	}
+
+	/// <summary>
+	/// Example: with m_showCount on, owning 2 cards when m_needCnt is 3 greys the thumbnail. With
+	/// m_showCount off, the card is grey only if its icsn is missing from myCardCollectionMap.
+	/// </summary>
+	private bool IsCardColor (Data.Card card) {
+		if (m_showCount) {
+			return Util.CardUtil.GetCardCntByInfoSN (card.icsn) >= m_needCnt;
+		}
+
+		return dataManager.myCardCollectionMap.ContainsKey (card.icsn);
 	}
 
 	protected override void SetUI() {
@@ -201,6 +205,26 @@
 	#endregion
 
 	#region Count
+	/// <summary>
+	/// Updates the count and the colour of a thumbnail already filled by SetData. Does nothing
+	/// when the count is not shown.
+	/// </summary>
+	public void RefreshCount (int needCnt) {
+		if (!m_showCount || m_cardData == null) return;
+
+		m_needCnt = needCnt;
+
+		bool showCardColor = IsCardColor (m_cardData);
+		if (showCardColor != m_showCardColor) {
+			// SetUI redraws everything that depends on the colour and ends with SetCount.
+			m_showCardColor = showCardColor;
+			SetUI ();
+		}
+		else {
+			SetCount ();
+		}
+	}
+
 	public void SetCount () {
 		if (m_showCount) {
 			int cardCnt = Util.CardUtil.GetCardCntByInfoSN (m_cardData.icsn);
